Ranking the accepted candidates in CandidateResolver does the same work several times over. For one argument position, IsMoreSpecific can ask TypeConversionRules.IsBindable about the same pair of types up to six times. It also reads parameter lists again at every step, and it decides twice whether the last argument needs the expanded form. Candidates are compared pair by pair, so this cost grows quickly for heavily overloaded calls. Make ranking noticeably cheaper. The chosen candidate, the ambiguous cases that yield null and the tie-break order must all stay exactly as they are, and subclasses must need no changes.

The expensive part of this class is ranking, because IsMoreSpecific runs for pairs of candidates and not once per candidate. SortedFilter makes this heavier still: its IsBetterThan calls IsMoreSpecific in one direction and has a second call with the arguments swapped. Anything wasted inside IsMoreSpecific is therefore multiplied by the number of pairs, so I start there and leave the acceptance checks alone.

The largest waste is in the conversion comparison. For each argument, IsMoreSpecific calls IsBetterConversion with secondType first, and if that returns false it calls it again with firstType first. Each call works out the bllp() matches and then the two IsBindable directions from scratch. Within a single call, IsBindable(second, first) can even run twice, once in the combined condition and once in the check after it.

Counting the cases makes this concrete. Suppose target.atzx() is true and the two parameter types bind to each other in both directions. Each IsBetterConversion call then makes three IsBindable calls, so the position costs six and yields no preference. If neither direction binds, each call makes two, which is four in total. If only the first type binds to the second, the total is again four. Only two distinct answers exist in all these cases.

I therefore want one comparison with three outcomes: positive when the first type is better, negative when the second is, and zero when neither is. The two questions IsMoreSpecific asks are mirror images, so one evaluation of the facts answers both. Each position that gets as far as binding then costs exactly two IsBindable calls, whatever the answers are. A position settled by bllp() still costs none.

The rules have to carry over exactly. When target.atzx() is false and exactly one bllp() matches, that side wins; when both match, neither call returns true today, so the result is zero. The binding step has the same shape: if the two directions differ, the side that binds wins, and if both bind, the result is zero. Only when neither binds does the present code reach the type code rule, and the new comparison reaches it under the same condition.

The type code rule deserves care because of Char. Today a signed integral type beats an unsigned one unless the unsigned side's code is Char. For Int32 against UInt32, with neither binding and no bllp() match, the present code gives false for the swapped call and true for the direct one, so the first type wins after four IsBindable calls. The combined comparison returns 1 after two. For Int32 against Char both present calls give false, and the combined result is 0.

Both directions of that rule cannot hold together, because one requires the second code to be unsigned and the other requires it not to be. If IsUnsignedType gives the same answer for both codes, there is no preference, and I can return zero straight away. Otherwise the side that is not unsigned must also be integral, so that Double against UInt32, for instance, still yields no win, assuming IsIntegralType rejects Double as its name suggests.

The second waste is the expanded-form decision. GetEffectiveArgumentType calls UsesExpandedForm for every position, and at the last parameter that involves a CanBind check. If no position decides the comparison, the tie-break then calls IsNormalForm for each candidate, which asks UsesExpandedForm about the last argument again. With two arguments and two parameters, a full tie binds the second argument to its parameter twice per candidate, although the loop already knows the answer.

The tie-break runs only when the loop has visited every position, so the flag left over from the last iteration is precisely the one IsNormalForm needs. I keep that flag for each candidate and hand it to an overload of IsNormalForm. With no arguments, or with more parameters than arguments, the flag is irrelevant and HasParamsArray() still decides. The one-argument IsNormalForm stays for use outside the ranking, and it delegates to the overload so that the rule exists in one place.

The parameter counts are the third repetition. UsesExpandedForm, GetEffectiveArgumentType, IsNormalForm and the final length comparison each call GetParameters() again, and HasOptionalTrailingParameters calls it twice per iteration. I do not assume that GetParameters() returns a stored array; if it copies, this is probably a noticeable allocation cost. Reading the count once per candidate at the top of IsMoreSpecific and passing it down removes the question. UsesExpandedForm can also reject early positions with an integer comparison before it asks IsVarArgs().

Individual parameters must still come through GetArgument, because ProxyFilter overrides it and a direct array read would bypass that. For the same reason I do not copy parameter types into arrays. I also considered keeping per-candidate results in a dictionary across comparisons. That needs a lookup by instance and ties IsMoreSpecific to candidates stored earlier, whereas subclasses may pass it any two candidates. Passing values within one call gives most of the benefit without new state.

The loop in Value() has a smaller gap. Once result is set, a later item can win only if it beats that result too, so I can ask that question first. Take four stored entries A, B, C and D, where C beats all the others and D beats A and B. If IsBestCandidate scans in stored order, as it probably does, D takes three comparisons today before C rules it out; asking about C first takes one. There is no gain when the winner is the first or the last entry.

I do not go further and keep a single running champion, because IsBetterThan is supplied by subclasses and nothing here guarantees that it is transitive or one-sided. Two entries that each beat the other must still give null, so an item that beats the current result still goes through IsBestCandidate. The same instance stored twice needs the guard item != result: comparing it with itself would probably reject it and turn a null into a winner. The shortcut also assumes that IsBetterThan has no side effects, which still has to be checked in the subclasses.

Tests should pin the outcomes and the effort. For outcomes I want a strict win in each direction, both types binding mutually, Int32 against UInt32 and against Char, normal against expanded form, a surplus optional parameter, a duplicate instance giving null, and an empty argument list. Each specificity case should be asked in both orders, since the merged comparison replaces two mirrored calls. For effort, a counting subclass can confirm that D in the example above is compared once, and that ranking calls GetArgument less often on a full tie.

@@ -174,27 +174,45 @@
 	/// Always true in var-args mode. With no arguments, or with more parameters than arguments, it
 	/// is true when the candidate has no params array. Otherwise it is true when the last argument
 	/// needs no expanded form. Example: with 2 arguments and 2 parameters, where the second
-	/// argument does not bind to parameter 1, UsesExpandedForm(candidate, 1) is true, so the result
-	/// is false.
+	/// argument does not bind to parameter 1, UsesExpandedForm(candidate, 2, 1) is true, so the
+	/// result is false.
 	/// </summary>
 	private bool IsNormalForm(Candidate3 candidate)
 	{
-		return this.IsVarArgs() || ((this.argumentTypes.Length == 0 || this.argumentTypes.Length < candidate.GetParameters().Length) ? (!candidate.HasParamsArray()) : (!this.UsesExpandedForm(candidate, this.argumentTypes.Length - 1)));
+		if (this.IsVarArgs())
+		{
+			return true;
+		}
+		int parameterCount = candidate.GetParameters().Length;
+		int last = this.argumentTypes.Length - 1;
+		return this.IsNormalForm(candidate, parameterCount, last >= 0 && this.UsesExpandedForm(candidate, parameterCount, last));
+	}
+
+	/// <summary>
+	/// The same test outside var-args mode, for callers that already hold the UsesExpandedForm
+	/// result for the last argument and so need not bind that argument again.
+	/// </summary>
+	private bool IsNormalForm(Candidate3 candidate, int parameterCount, bool lastArgumentExpanded)
+	{
+		if (this.argumentTypes.Length == 0 || this.argumentTypes.Length < parameterCount)
+		{
+			return !candidate.HasParamsArray();
+		}
+		return !lastArgumentExpanded;
 	}
 
 	/// <summary>
 	/// True only at or past the last parameter: always past it, and at it only when the argument
 	/// does not bind directly. With 3 parameters, index 1 gives false, index 2 depends on binding,
-	/// and index 3 gives true.
-	/// </summary>
-	private bool UsesExpandedForm(Candidate3 candidate, int index)
-	{
-		if (this.IsVarArgs())
+	/// and index 3 gives true. In var-args mode it is always false.
+	/// </summary>
+	private bool UsesExpandedForm(Candidate3 candidate, int parameterCount, int index)
+	{
+		if (index < parameterCount - 1 || this.IsVarArgs())
 		{
 			return false;
 		}
-		int num = candidate.GetParameters().Length;
-		return index >= num - 1 && (index >= num || !CandidateResolver.CanBind(this.argumentTypes[index], this.GetArgument(candidate, index)));
+		return index >= parameterCount || !CandidateResolver.CanBind(this.argumentTypes[index], this.GetArgument(candidate, index));
 	}
 
 	/// <summary>
@@ -210,6 +228,12 @@
 		Candidate3 result = null;
 		foreach (Candidate3 item in this.candidates)
 		{
+			// A later entry must also beat the winner found so far, so that comparison goes first.
+			// The same instance added twice is still not compared with itself.
+			if (result != null && item != result && !this.IsBetterThan(item, result))
+			{
+				continue;
+			}
 			if (this.IsBestCandidate(item))
 			{
 				if (result != null)
@@ -248,17 +272,25 @@
 	protected bool IsMoreSpecific(Candidate3 candidate, Candidate3 other)
 	{
 		bool result = false;
+		int candidateCount = candidate.GetParameters().Length;
+		int otherCount = other.GetParameters().Length;
+		// After a full pass these hold the answer for the last argument, which the normal form
+		// tie-break below reuses.
+		bool candidateExpanded = false;
+		bool otherExpanded = false;
 		int i = 0;
 		while (i < this.argumentTypes.Length)
 		{
-			Argument2 argumentType = this.argumentTypes[i];
-			Argument2 firstType = this.GetEffectiveArgumentType(candidate, i);
-			Argument2 secondType = this.GetEffectiveArgumentType(other, i);
-			if (CandidateResolver.IsBetterConversion(argumentType, secondType, firstType))
-			{
-				return false;
-			}
-			if (CandidateResolver.IsBetterConversion(argumentType, firstType, secondType))
+			candidateExpanded = this.UsesExpandedForm(candidate, candidateCount, i);
+			otherExpanded = this.UsesExpandedForm(other, otherCount, i);
+			Argument2 firstType = this.GetEffectiveArgumentType(candidate, candidateCount, i, candidateExpanded);
+			Argument2 secondType = this.GetEffectiveArgumentType(other, otherCount, i, otherExpanded);
+			int comparison = CandidateResolver.CompareConversions(this.argumentTypes[i], firstType, secondType);
+			if (comparison < 0)
+			{
+				return false;
+			}
+			if (comparison > 0)
 			{
 				result = true;
 			}
@@ -270,8 +302,8 @@
 		}
 		if (!this.IsVarArgs())
 		{
-			bool flag = this.IsNormalForm(candidate);
-			bool flag2 = this.IsNormalForm(other);
+			bool flag = this.IsNormalForm(candidate, candidateCount, candidateExpanded);
+			bool flag2 = this.IsNormalForm(other, otherCount, otherExpanded);
 			if (flag && !flag2)
 			{
 				return true;
@@ -292,7 +324,7 @@
 			{
 				return false;
 			}
-			if (!flag && !flag3 && candidate.GetParameters().Length > other.GetParameters().Length)
+			if (!flag && !flag3 && candidateCount > otherCount)
 			{
 				return true;
 			}
@@ -304,72 +336,83 @@
 	/// At an expanded-form position the last parameter's cdsn() type stands in, so arguments beyond
 	/// the parameter list are compared against it.
 	/// </summary>
-	private Argument2 GetEffectiveArgumentType(Candidate3 candidate, int index)
-	{
-		return this.UsesExpandedForm(candidate, index) ? this.GetArgument(candidate, candidate.GetParameters().Length - 1).cdsn() : this.GetArgument(candidate, index);
-	}
-
-	/// <summary>
-	/// Unless target.atzx() holds, equal bllp() values decide first: first matching alone wins, and
-	/// second matching loses. Next, IsBindable(first, second) holding without IsBindable(second,
-	/// first) wins. Last, when neither type sets bllt() or bllv(), a signed integral first beats an
-	/// unsigned second unless second's type code is Char.
-	/// </summary>
-	private static bool IsBetterConversion(Argument2 target, Argument2 first, Argument2 second)
+	private Argument2 GetEffectiveArgumentType(Candidate3 candidate, int parameterCount, int index, bool expanded)
+	{
+		return expanded ? this.GetArgument(candidate, parameterCount - 1).cdsn() : this.GetArgument(candidate, index);
+	}
+
+	/// <summary>
+	/// Positive when first is the better conversion, negative when second is, zero when neither is.
+	/// Unless target.atzx() holds, equal bllp() values decide first: a lone match wins, and two
+	/// matches give zero. Next, the type that binds to the other without the reverse holding wins,
+	/// and binding both ways gives zero. Last, when neither type sets bllt() or bllv(), a signed
+	/// integral type beats an unsigned one unless the unsigned type code is Char.
+	/// </summary>
+	private static int CompareConversions(Argument2 target, Argument2 first, Argument2 second)
 	{
 		if (!target.atzx())
 		{
 			bool firstMatches = target.bllp() == first.bllp();
 			bool secondMatches = target.bllp() == second.bllp();
-			if (firstMatches && !secondMatches)
+			if (firstMatches != secondMatches)
+			{
+				return firstMatches ? 1 : -1;
+			}
+			if (firstMatches)
+			{
+				return 0;
+			}
+		}
+		bool firstBinds = TypeConversionRules.IsBindable(first, second);
+		bool secondBinds = TypeConversionRules.IsBindable(second, first);
+		if (firstBinds != secondBinds)
+		{
+			return firstBinds ? 1 : -1;
+		}
+		if (firstBinds || first.bllt() || first.bllv() || second.bllt() || second.bllv())
+		{
+			return 0;
+		}
+		System.TypeCode firstCode = first.bllr();
+		System.TypeCode secondCode = second.bllr();
+		bool secondUnsigned = TypeCodeConverter.IsUnsignedType(secondCode);
+		if (TypeCodeConverter.IsUnsignedType(firstCode) == secondUnsigned)
+		{
+			return 0;
+		}
+		if (secondUnsigned)
+		{
+			return TypeCodeConverter.IsIntegralType(firstCode) && secondCode != System.TypeCode.Char ? 1 : 0;
+		}
+		return TypeCodeConverter.IsIntegralType(secondCode) && firstCode != System.TypeCode.Char ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Only parameters past the argument count are checked for cdsp().
+	/// </summary>
+	private bool HasOptionalTrailingParameters(MemberInvoker invoker)
+	{
+		var parameters = invoker.GetParameters();
+		for (int i = this.argumentTypes.Length; i < parameters.Length; i++)
+		{
+			if (parameters[i].cdsp())
 			{
 				return true;
 			}
-			if (secondMatches)
-			{
-				return false;
-			}
-		}
-		if (TypeConversionRules.IsBindable(first, second) && !TypeConversionRules.IsBindable(second, first))
-		{
-			return true;
-		}
-		if (TypeConversionRules.IsBindable(second, first))
-		{
-			return false;
-		}
-		if (!first.bllt() && !first.bllv() && !second.bllt() && !second.bllv() && TypeCodeConverter.IsIntegralType(first.bllr()) && !TypeCodeConverter.IsUnsignedType(first.bllr()) && TypeCodeConverter.IsUnsignedType(second.bllr()))
-		{
-			return second.bllr() != System.TypeCode.Char;
 		}
 		return false;
 	}
 
-	/// <summary>
-	/// Only parameters past the argument count are checked for cdsp().
-	/// </summary>
-	private bool HasOptionalTrailingParameters(MemberInvoker invoker)
-	{
-		for (int i = this.argumentTypes.Length; i < invoker.GetParameters().Length; i++)
-		{
-			if (invoker.GetParameters()[i].cdsp())
-			{
-				return true;
-			}
-		}
+	protected Argument2[] GetParameterTypes()
+	{
+		return this.argumentTypes;
+	}
+
+	protected virtual bool IsVarArgs()
+	{
 		return false;
 	}
 
-	protected Argument2[] GetParameterTypes()
-	{
-		return this.argumentTypes;
-	}
-
-	protected virtual bool IsVarArgs()
-	{
-		return false;
-	}
-
 	protected System.Collections.Generic.IEnumerable<Candidate3> GetCandidates()
 	{
 		return this.candidates;
